Unlinking a source entity from its target through the single lookup table never removes anything. The link row stays in the table with an empty target column. A later save therefore sends an update, never a delete, even though the mapping lets a delete command be configured. For schemas where the target column cannot hold null, or where an empty link row is simply noise, unlinking should be able to remove the row. This must be a per-mapping choice, settable from the XML mapping and from code. Existing mappings keep today's behaviour unless they opt in.

Today `SetValue` on `SingleLookupTableFactory` handles every case with a single write path. It looks up the row for the source and creates one if needed. It then writes the source key and either the target's Oid or `DBNull.Value` into `TargetForeignKey`. The comment right above that assignment says so plainly: unlinking keeps the row and stores DBNull, and the row is not deleted. `Remove`, and `Add` with a null target, both end up in `SetValue`, so every way of clearing the reference leaves a row behind with an empty target column.

That is awkward for a lookup table. The point of a separate link table is usually that "no link" means "no row". A column like `TargetForeignKey` in such a table is very often declared NOT NULL and is part of the table's key. With the current behaviour, saving after an unlink sends an update that sets that column to null. On those schemas the update either fails or leaves a meaningless row in the database. The factory already reads an optional `deleteCommand` from the XML, and that value is carried in the field list next to `updateCommand` and `insertCommand`. But nothing in this class ever marks a lookup row as deleted, so from this class's side that command has nothing to act on.

What I want is an opt-in switch on the factory that turns "unlink" into "delete the row". It has to be per mapping, because some existing databases may rely on the null-target row staying, for example for auditing or for triggers. So the default must stay exactly as today. I will name it `deleteOnUnlink`. It is readable as an optional `deleteOnUnlink` attribute on the same XML node that carries `tableName`, `sourceForeignKey` and the commands, and it is also available to code that builds the factory directly.

For code I add a five-argument constructor that takes the flag, and make the existing four-argument constructor chain to it with `false`. The service registrations move into the new constructor, so they still run exactly once whichever constructor is used. The XML constructor currently chains to the four-argument one. I make it chain to the five-argument one, with the flag computed by a small static helper next to `GetSourceForeignKey` and `GetTargetForeignKey`. That helper has to be static for the same reason those two are: it runs inside the `this(...)` initializer, before the instance exists. A read-only `DeleteOnUnlink` property sits beside `Aggregate` so callers can see how the mapping behaves.

I considered a settable property instead of a constructor argument. I rejected it. The behaviour of unlink should not change halfway through a session for rows already in storage, and every other setting of this class is fixed at construction. Following that pattern keeps the class consistent.

Parsing uses `XmlConvert.ToBoolean`, since `System.Xml` is already imported. It accepts "true", "false", "1" and "0" and rejects anything else with a `FormatException`. I prefer that strictness to a lenient comparison. A misspelt value then fails when the mapping is loaded, instead of silently keeping the old behaviour and surprising someone at save time. When the attribute is absent the helper returns `false`, matching how the three command attributes are optional.

The change in `SetValue` goes just before `row.BeginEdit()`. Execution reaches that point with a null target only when `LoadRow` returned an existing row. The earlier branch returns early when there is no row and the target is null, and that return sits in the unchanged lines just above. So the new branch needs only the condition `targetEntity == null && deleteOnUnlink`. It calls `row.Delete()` and then `sourceEntity.State.Touch()`, the same touch the normal path performs, because the reference has changed even though none of the source's own columns have. Then it returns. The storage mismatch check at the top of `SetValue` runs before all of this and is unaffected. The comment about DBNull becomes conditional, since it is now only true when the option is off.

Here is a concrete example. Source Oid 7 is linked to target Oid 3, and the row was loaded from the database, so its state is Unchanged. With the option off, `SetValue(source7, null)` leaves one row whose source column is 7 and whose target column is DBNull, in state Modified. `Update` then passes the table to `UpdateTable`, which presumably runs the update command for it. With the option on, the same call leaves that row in state Deleted with original values 7 and 3. The save then goes through the delete path, which is presumably where `deleteCommand` applies. A following `GetValue(source7)` should return null either way. In the new case it gets there because `LoadRow` probably treats a Deleted row as missing, so no key is built from DBNull at all.

A second example is a row that was never saved. If `SetValue(source7, target3)` created the row in this session, its state is Added. A later `SetValue(source7, null)` with the option on calls `Delete()` on an Added row. ADO.NET detaches such a row entirely instead of marking it, so nothing at all reaches the database for it. That is the right outcome: the link never existed remotely. With the option off the same sequence still inserts a row with a null target, as it does today.

Relinking after a delete needs checking too. Suppose the option is on, source 7 has been unlinked, and then `SetValue(source7, target5)` runs. `LoadRow` should report the deleted row as missing, so `SetValue` takes the create branch and writes a fresh row for 7. The source column is marked `Unique` in `DataColumns`. I believe ADO.NET does not count deleted rows against a unique constraint, so the fresh row is accepted. On save the old row goes out as a delete and the new one as an insert. The deleted row sits earlier in the table than the new one, so the delete probably runs first, which avoids a key clash in the database. A test should pin this sequence down: unlink, relink, then check that exactly one current row exists for the source, with target 5.

Rollback and commit need no change. `Cancel` calls `RejectChanges` on the whole table, which restores a Deleted row to its previous values, so cancelling an unlink brings the link back. `Commit` calls `AcceptChanges`, which drops Deleted rows from the table for good. Both are existing table-wide operations and already do the right thing for deleted rows. `Clear` is likewise unaffected.

The inverse side deserves one remark. `InitInverseReferenceWriter` creates a `LookupTableFactory` over the same table with the keys swapped, and I leave it as it is. With the option on, the inverse simply stops seeing a row for the source, which is a cleaner picture than a row carrying an empty target key. Whether that inverse class needs its own equivalent option is a separate question that I do not touch here.

Tests should cover four cases. First, the default path: a mapping without the attribute still produces a Modified row with DBNull after unlink. Second, the same unlink with the attribute set produces a Deleted row, and `GetValue` returns null. Third, unlink on an Added row leaves no row in the table. Fourth, the relink sequence described above. A parsing test should check that "1" and "true" enable the option and that an unrecognised value throws when the mapping is built. `Remove` with a matching target should follow the flag, since it delegates to `SetValue`. `Remove` with a different target should still leave the row untouched, as before.

@@ -441,6 +441,9 @@
 	/// </summary>
 	public class SingleLookupTableFactory : SingleLookupTableMapping, ISingleReferenceWriter {
 		bool	aggregate	= false;
+		// When true, unlinking a source deletes its lookup row instead of storing DBNull in the
+		// target column.
+		bool	deleteOnUnlink	= false;
 		string	updateCommand;
 		string	insertCommand;
 		string	deleteCommand;
@@ -452,7 +455,19 @@
 		/// <param name="sourceForeignKey">The source foreign key of the lookup table.</param>
 		/// <param name="targetForeignKey">The target foreign key of the lookup table.</param>
 		/// <param name="tableName">The name of the lookup table.</param>
-		public SingleLookupTableFactory(ReferenceData referenceData, string sourceForeignKey, string targetForeignKey, string tableName) : base(referenceData, sourceForeignKey, targetForeignKey, tableName) {
+		public SingleLookupTableFactory(ReferenceData referenceData, string sourceForeignKey, string targetForeignKey, string tableName) : this(referenceData, sourceForeignKey, targetForeignKey, tableName, false) {
+		}
+
+		/// <summary>
+		/// Construct a new SingleLookupTableFactory, choosing how an unlink is stored.
+		/// </summary>
+		/// <param name="referenceData">The ReferenceData to which the strategy is associated.</param>
+		/// <param name="sourceForeignKey">The source foreign key of the lookup table.</param>
+		/// <param name="targetForeignKey">The target foreign key of the lookup table.</param>
+		/// <param name="tableName">The name of the lookup table.</param>
+		/// <param name="deleteOnUnlink">True to delete the lookup row when the link is cleared, false to keep it with a DBNull target.</param>
+		public SingleLookupTableFactory(ReferenceData referenceData, string sourceForeignKey, string targetForeignKey, string tableName, bool deleteOnUnlink) : base(referenceData, sourceForeignKey, targetForeignKey, tableName) {
+			this.deleteOnUnlink = deleteOnUnlink;
 			// These are added on top of the reader services registered by the base constructor.
 			ReferenceData.RegisterService(typeof(IReferenceWriter), this);
 			ReferenceData.RegisterService(typeof(ISingleReferenceWriter), this);
@@ -464,8 +479,9 @@
 		/// <param name="referenceData">The ReferenceData to which the strategy is associated.</param>
 		/// <param name="metadata">The xml mapping.</param>
 		public SingleLookupTableFactory(ReferenceData referenceData, XmlNode metadata) : this(
-			referenceData, GetSourceForeignKey(metadata), GetTargetForeignKey(metadata), metadata.SelectSingleNode("@tableName").Value) {
+			referenceData, GetSourceForeignKey(metadata), GetTargetForeignKey(metadata), metadata.SelectSingleNode("@tableName").Value, GetDeleteOnUnlink(metadata)) {
 			// The three commands are optional and stay null when their attribute is absent.
+			// deleteOnUnlink is optional too and defaults to false.
 			// tableName, sourceForeignKey and targetForeignKey must be present.
 			XmlNode u = metadata.SelectSingleNode("@updateCommand");
 			if (u != null)
@@ -497,6 +513,19 @@
 		}
 
 		/// <summary>
+		/// Returns the deleteOnUnlink option from an xml node.
+		/// </summary>
+		/// <param name="metadata">The xml node.</param>
+		/// <returns>The value of the deleteOnUnlink attribute, false when it is absent.</returns>
+		private static bool GetDeleteOnUnlink(XmlNode metadata) {
+			XmlNode node = metadata.SelectSingleNode("@deleteOnUnlink");
+			if (node == null)
+				return false;
+			// xml boolean syntax: "true", "false", "1" or "0"; anything else throws.
+			return XmlConvert.ToBoolean(node.Value);
+		}
+
+		/// <summary>
 		/// Creates the lookup table factory of the inverse reference.
 		/// </summary>
 		/// <param name="inverseReferenceData">The inverse reference data.</param>
@@ -512,6 +541,16 @@
 		public bool Aggregate {
 			get {
 				return aggregate;
+			}
+		}
+
+		/// <summary>
+		/// True if clearing the link deletes the lookup row, false if the row is kept with a
+		/// DBNull target.
+		/// </summary>
+		public bool DeleteOnUnlink {
+			get {
+				return deleteOnUnlink;
 			}
 		}
 
@@ -536,10 +575,18 @@
 				row = storage.CreateRow(TableName, DataColumns);
 			} 
 			
+			// With deleteOnUnlink, clearing an existing link marks its row deleted, so the next
+			// Update sends a delete. A row added in this session is simply dropped.
+			if (targetEntity == null && deleteOnUnlink) {
+				row.Delete();
+				sourceEntity.State.Touch();
+				return;
+			}
+
 			row.BeginEdit();
 			row[SourceForeignKey] = sourceEntity.State.Oid;
-			// Unlinking keeps the row and stores DBNull in the target column. The row is not
-			// deleted.
+			// Without deleteOnUnlink, unlinking keeps the row and stores DBNull in the target
+			// column. The row is not deleted.
 			row[TargetForeignKey] = (targetEntity != null) ? (object) targetEntity.State.Oid : DBNull.Value;
 			row.EndEdit();
 
